The fling after a drag feels different from device to device. Pointer speed is sampled as raw pixels per rendered frame, so the same swipe flings further on a taller screen and less far at a higher frame rate. On high-resolution screens even a gentle swipe often hits the speed cap. The drag itself is already scaled to screen height, so the two now disagree. Fling strength should depend only on how fast the finger or mouse really moves. Existing tuning should still feel the same on the setup it was tuned for.

While a drag lasts, Update measures the pointer's vertical travel as a share of Screen.height before it turns that into an animation offset. The drag mapping therefore works the same on any resolution. The velocity it records at the end of the frame is different. It is the raw difference `pointerY - previousY` in pixels. It is appended to `previousVelocity` and the oldest entry is dropped, so the list is always `previousVelocityCount` entries long. EndDrag sums those entries and divides by `previousVelocityCount`. The result is clamped to `maxVelocity` and then drives both the glide length and the glide target.

That number is in pixels per frame, and both parts of the unit depend on the device. On a screen twice as tall, the same physical swipe covers twice the pixels, so the average doubles. At twice the frame rate each frame sees half the movement, and four frames cover half the time, so the average halves. The only anchor for these values is the example in the EndDrag comment: deltas of 10, 20, 30 and 40 px average to 25. That example holds on one kind of device only. On a 2160 px screen at 60 fps the same swipe gives 20, 40, 60 and 80 px, averages 50 and is cut to 30 by `maxVelocity`. On a 1080 px screen at 120 fps it gives roughly 15, 15, 20, 20 in the last four frames, averages 17.5, and flings less far.

One tempting fix is to keep the per-frame samples and only divide them by Screen.height. That fixes resolution but leaves the frame-rate problem in place. Another is to divide each delta by its frame's duration and keep averaging four numbers. That treats a short frame and a long frame as equally important, and at high frame rates four frames cover a very short span, so the result gets noisy. The honest measure is total distance over total time. The samples should cover a fixed span of real time, not a fixed number of frames.

So each sample becomes a pair: the delta as a share of screen height, and the duration of the frame it covers. A parallel list `previousVelocityTimes` holds the durations. New samples go at the end. Samples are dropped from the front for as long as the remaining ones still cover `velocityWindow` seconds, and at least one sample always stays. The average speed is the sum of the deltas divided by the sum of the durations, in screen heights per second.

The catch is tuning. `maxVelocity` and the fling factors in EndDrag were set in pixels per frame, and `maxVelocity` is a public serialized field whose value lives in scenes. I do not want to change what it means. Instead I convert the measured speed back into pixels per frame at a reference screen height and frame rate. These become two new serialized fields, `referenceScreenHeight` at 1080 and `referenceFrameRate` at 60. On a device that matches the reference the numbers come out exactly as before. Everywhere else they come out as that device would have measured them if it matched the reference. Scenes that already exist simply pick up the defaults, so no stored value changes meaning.

The window length follows the same idea. `velocityWindow` is `previousVelocityCount` frames at the reference rate, so the span the old four samples covered at 60 fps is now the span covered at any rate. ResetVelocity computes it and clamps the reference rate to at least 1 to avoid dividing by zero or a negative number. It keeps `previousVelocityCount` as the one knob for how long the window is.

ResetVelocity used to fill the list with zeros. Those zeros matter, because they dilute a drag that lasts only a frame or two, and that is part of why a short tap does not throw the animation. I keep that behaviour by seeding the window with `previousVelocityCount` zero samples, each lasting one reference frame. At the reference rate they are pushed out one by one, just as before. At higher rates they leave the window after the same amount of real time.

Trimming compares the remaining total, after taking away the front sample, against `velocityWindow`. With float sums, five times 1/60 minus 1/60 can land just below four times 1/60. The window would then hold five samples when it should hold four. A tolerance of 0.0001 s handles that. At 60 fps the check then drops exactly one sample per frame and the window stays at four samples, which matches the old rolling list. At 120 fps it settles at eight samples, each 1/120 s long.

For the sample duration I use Time.unscaledDeltaTime rather than Time.deltaTime. The drag mapping does not depend on time at all; it follows the pointer even when the game is paused. With a time scale of zero, scaled samples would have zero duration. They would never trigger a trim, so the list would grow without limit and the speed would blow up. Real time is also what the finger actually moves in. The glide that follows still runs on scaled time, as it does now.

Take the comment's example at the reference setup. The seeds leave the window, and deltas of 10, 20, 30 and 40 px become about 0.00926, 0.0185, 0.0278 and 0.037 screen heights, each over 1/60 s. The total is 100/1080 screen heights over 4/60 s, about 1.389 screen heights per second. Multiplied by 1080 and divided by 60, that is 25, the same as before. The 2160 px swipe covers 200/2160 of the screen in the same time, which is the same share, so it is also 25 instead of 30 after clamping. The 120 fps swipe gives eight samples that add up to 100 px over 8/120 s, so it is 25 again instead of about 17.5.

Hitches also get better. Suppose one frame takes half a second and the pointer travels 300 px in it. The old code records 300 px as a single frame's delta, averages it in and flings at full speed. The new window drops the older samples until that long frame is the only one left. Its speed is 300 px over 0.5 s, which comes to 10 at the reference, the same as a steady swipe at that speed.

Some things do not change: the clamp to `maxVelocity`, the glide length and target formulas, and what the sign means. The delta is still `pointerY - previousY`, so positive still means upward, and the fling keeps the drag's direction. The comment in EndDrag gets its example rewritten in the new terms. The comment on `previousVelocity` described a fixed-length list, so it is now wrong and has to describe the time window. The existing test that adds the component and sets `intro` only touches the public fields, which keep their names and types, so it compiles and behaves as before.

A test should pin down the reference case: four samples of 10, 20, 30 and 40 px at 1/60 s on a 1080 px reference give an average of 25. It should also show that halving the frame duration while halving the deltas gives the same 25. It should check that a single long sample replaces the whole window, and that a reset followed by one zero sample gives zero.

The new helpers are `RecordVelocitySample` and `GetAverageVelocity`. Keeping them apart from Update and EndDrag makes them easy to reach from such a test through reflection, and keeps the call sites short: one line records a sample, and one line reads the average.

@@ -41,6 +41,18 @@
 
 	public float maxVelocity = 30f;
 
+	/// <summary>
+	/// Screen height in pixels and frame rate at which maxVelocity and the fling factors were
+	/// tuned. Fling speed is measured in screen heights per second and converted back into pixels
+	/// per frame at this reference, so the same swipe flings the same distance on any resolution
+	/// and frame rate.
+	/// </summary>
+	[SerializeField]
+	private float referenceScreenHeight = 1080f;
+
+	[SerializeField]
+	private float referenceFrameRate = 60f;
+
 	[SerializeField]
 	private float minimumDragPercent = 0.1f;
 
@@ -64,10 +76,19 @@
 	private float dampPercent = 0.5f;
 
 	/// <summary>
-	/// Holds a rolling window of pointer Y deltas. Update adds one at the end and removes one from
-	/// the front on each dragging frame, so the length stays at previousVelocityCount.
+	/// Holds a rolling window of pointer Y deltas, each as a share of screen height, with the
+	/// duration of each in previousVelocityTimes. Update adds one sample per dragging frame, and
+	/// samples are dropped from the front while the rest still span velocityWindow seconds.
 	/// </summary>
 	private List<float> previousVelocity;
+
+	private List<float> previousVelocityTimes;
+
+	/// <summary>
+	/// Span in seconds that the velocity window covers: previousVelocityCount frames at
+	/// referenceFrameRate.
+	/// </summary>
+	private float velocityWindow;
 
 	private int previousVelocityCount;
 
@@ -161,11 +182,57 @@
 
 	private void ResetVelocity()
 	{
+		// Seeds the window with resting samples of one reference frame each, so a very short drag
+		// is diluted by them and does not fling at full speed.
+		float frameTime = 1f / Mathf.Max(referenceFrameRate, 1f);
+		velocityWindow = previousVelocityCount * frameTime;
 		previousVelocity = new List<float>();
+		previousVelocityTimes = new List<float>();
 		for (int i = 0; i < previousVelocityCount; i++)
 		{
 			previousVelocity.Add(0f);
-		}
+			previousVelocityTimes.Add(frameTime);
+		}
+	}
+
+	private void RecordVelocitySample(float deltaPercent, float deltaTime)
+	{
+		previousVelocity.Add(deltaPercent);
+		previousVelocityTimes.Add(deltaTime);
+		float totalTime = 0f;
+		for (int i = 0; i < previousVelocityTimes.Count; i++)
+		{
+			totalTime += previousVelocityTimes[i];
+		}
+		// The small tolerance keeps rounding from holding on to one extra sample when the frame
+		// time matches the reference exactly.
+		while (previousVelocity.Count > 1 && totalTime - previousVelocityTimes[0] >= velocityWindow - 0.0001f)
+		{
+			totalTime -= previousVelocityTimes[0];
+			previousVelocity.RemoveAt(0);
+			previousVelocityTimes.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Time-weighted pointer speed over the window, converted to pixels per frame at the reference
+	/// screen height and frame rate, the unit maxVelocity and the fling factors are tuned in.
+	/// </summary>
+	private float GetAverageVelocity()
+	{
+		float totalDelta = 0f;
+		float totalTime = 0f;
+		for (int i = 0; i < previousVelocity.Count; i++)
+		{
+			totalDelta += previousVelocity[i];
+			totalTime += previousVelocityTimes[i];
+		}
+		if (totalTime <= 0f)
+		{
+			return 0f;
+		}
+		float screenHeightsPerSecond = totalDelta / totalTime;
+		return screenHeightsPerSecond * referenceScreenHeight / Mathf.Max(referenceFrameRate, 1f);
 	}
 
 	public void StartDrag()
@@ -275,16 +342,14 @@
 		{
 			return;
 		}
-		// For example, deltas of 10, 20, 30 and 40 px average to 25. The glide length is then
-		// 25×0.025 = 0.625 s, clamped to 0.5 by the default lerpTimes. The target is animTime +
+		// Velocity is measured in screen heights per second and expressed in pixels per frame at
+		// the reference screen height and frame rate. For example, at 1080 px and 60 fps, deltas
+		// of 10, 20, 30 and 40 px over four frames give 25. The same swipe on a 2160 px screen, or
+		// as eight samples at 120 fps covering the same 100 px, also gives 25. The glide length is
+		// then 25×0.025 = 0.625 s, clamped to 0.5 by the default lerpTimes. The target is animTime +
 		// 25×0.0018, that is 0.045 ahead. A positive delta means the pointer moved up, which also
 		// advances the animation during the drag, so the fling keeps the drag's direction.
-		averageVelocity = 0f;
-		for (int i = 0; i < previousVelocityCount; i++)
-		{
-			averageVelocity += previousVelocity[i];
-		}
-		averageVelocity /= previousVelocityCount;
+		averageVelocity = GetAverageVelocity();
 		if (averageVelocity > maxVelocity)
 		{
 			averageVelocity = maxVelocity;
@@ -445,9 +510,10 @@
 		dragPercent = dragDistance / Screen.height;
 		float dampedPercent = dragPercent * dampPercent;
 		AnimTime = startTime - dampedPercent;
-		float velocity = pointerY - previousY;
-		previousVelocity.Add(velocity);
-		previousVelocity.RemoveAt(0);
+		// Samples are shares of screen height with the frame's real duration, so the fling does
+		// not depend on resolution, frame rate or time scale.
+		float velocity = (pointerY - previousY) / Screen.height;
+		RecordVelocitySample(velocity, Time.unscaledDeltaTime);
 		previousY = pointerY;
 	}
 }
